Saving a condition summary always sends blank comments, so a remark about the vehicle's overall condition cannot be passed along with the damage level and drivable type. Let callers optionally supply Comments on SaveConditionSummaryRequest and have them sent. Saves without comments must keep sending an empty string.

ExecuteSave fills most of the payload from the request object it is given: job, assessment flag, drivable type and damage level. Comments is the exception among the summary values. The web service payload already has the field, but it is assigned a literal empty string because the request type has nowhere to put a remark. The gap is therefore on our side, and nothing about the service contract has to change.

The natural place for the value is SaveConditionSummaryRequest, next to the other summary values. An extra string parameter on ExecuteSave would also work, but it would split one summary over two arguments, and the method is virtual, so any override would have to follow. A new property with an empty default in the constructor leaves existing callers compiling and sending what they send now.

The one edge case is null. The payload never carries a null comment today, and a caller binding an unfilled text box could easily assign one, so I fall back to an empty string at the point where the payload is built. A request with no comments sends "" both before and after. One with Comments set to "Scratch on left door" cannot be expressed at present, and the service gets ""; afterwards it gets that exact text. Assigning null gives "". I do not trim or shorten anything, since the neighbouring values are also passed as given. Whether the service caps the length of comments still has to be checked, and I would rather not invent a limit here.

The opening description lists what is taken from the request, so it needs to mention comments, and the remark beside the assignment stops being true and has to be rewritten. The request's text form probably lists its properties, in which case comments will appear there too. Tests should pin down the three payload values: default request, supplied text and explicit null.

@@ -1,7 +1,8 @@
 /*
  * Saves the overall condition summary of a job through the vehicle condition summary web service.
  * ExecuteSave takes the session ID from the ConfigurationDataModel in the TinyIoC container, and
- * the job, assessment flag, drivable type and damage level from a SaveConditionSummaryRequest. It
+ * the job, assessment flag, drivable type, damage level and optional comments from a
+ * SaveConditionSummaryRequest. It
  * then turns the reply into an ExecuteResult<bool> the same way the other lot manager models do.
  * SaveConditionSummaryRequest carries those values with -1 and empty defaults, plus a Validate
  * method that throws on a bad job ID or damage level.
@@ -50,9 +51,9 @@
                 oRequestPayload.DetailedAssessmentCompleteFlag    = oSummary.DetailedAssessmentComplete;
                 oRequestPayload.DrivableType                 = oSummary.DrivableType;
                 oRequestPayload.OverallDamageLevel           = oSummary.OverallDamageLevel;
-                // Comments are always sent as an empty string; the request type has no field for
-                // them.
-                oRequestPayload.Comments                     = "";
+                // Comments are optional: a null is sent as an empty string, the same as a request
+                // that leaves them unset.
+                oRequestPayload.Comments                     = oSummary.Comments ?? "";
 
                 // Perform web service request
                 EditVehicleConditionSummaryService      oService  = new EditVehicleConditionSummaryService(new EditVehicleConditionSummaryRequest() { Payload = oRequestPayload });
@@ -98,6 +99,9 @@
         public string   DrivableType { get; set; }
         public long     OverallDamageLevel { get; set; }
 
+        // Optional free text about the overall condition, sent to the service as given.
+        public string   Comments { get; set; }
+
         //---------------------------------------------------------------------------
         public SaveConditionSummaryRequest()
         {
@@ -109,6 +113,9 @@
             DetailedAssessmentComplete   = false;
             DrivableType                 = "";
             OverallDamageLevel           = -1;
+
+            // Unlike the -1 defaults, empty comments are a valid value to save.
+            Comments                     = "";
         }
 
         //---------------------------------------------------------------------------
